When a user starts a new story, the app first waits for the save. Only once it succeeds does the app create all the blank story data the next step needs, including one character array per stage. The wait is idle, and the work lands in the moment the user expects to move on. The time between a completed save and the start of editing should be as short as possible. What the next step receives must stay the same. Outputs must still appear only after a successful save, a failed save must still show its error, and two stories must never share data.

The path that matters here is the one from the start of a new story to the moment its editing step opens. OnStartNewStory works out the activity id, resets the journal data and calls SaveStory with two callbacks. Everything else happens in the success callback, which calls StartEditingNewStory. That method therefore runs at the worst possible moment, because the save wait is already over and the user is waiting only on us.

Looking at what it does there, most of the work has no connection to the save result. It creates a StoryNameEdition, a StoryCharacters, a StageScenarios, a StageElements, a StagesMusic and a StoryText, all with parameterless constructors. Then it loops over StoryData.StagesCount and allocates an int array of StoryData.CharacterSlotsCount for each stage. None of these lines reads story or chosenActivity, so nothing forces them to wait for the callback.

The cause is simply ordering. The wait and the construction run one after the other although they are independent. If the save really is asynchronous, which taking callbacks suggests, the calling thread is free right after SaveStory returns. Building the blank objects there overlaps them with the save, and the callback only has to assign references. I have no measurement of the gain, and it may be modest, but it is taken off the exact stretch the user waits through.

The simplest alternative is to build the objects before calling SaveStory. That would shorten the callback too, but it delays the start of the save by the same amount, so the total from click to editing would not shrink. Building them in the constructor is another option, but then every presenter pays for them, even when the user only goes back. Starting the save first and building afterwards is the only order that actually uses the idle time.

That order has one trap. A saver may invoke its callback before SaveStory returns, for example if some platform saves synchronously. In that case StartEditingNewStory runs before anything is prepared. So the success path cannot assume a prepared set exists: it has to build one on the spot when there is none. I put that into TakeBlankOutputs, which calls PrepareBlankOutputs first, and PrepareBlankOutputs does nothing if a set is already waiting.

The same case also raises the opposite question, namely whether preparation would then run needlessly after the story has already been handed over. A local savePending flag answers it. It starts as true, both callbacks set it to false as their first action, and the code after SaveStory prepares only while it is still true. With a synchronous saver the cost is then the same as today, with no second, unused set of arrays.

Failure needs care as well. Today a failed save only calls ShowStoryError and no blank object has been created. With the new order a set may already exist by then. I keep it in the blankOutputs field instead of discarding it, because nobody outside has seen it and it depends on neither the story nor the activity. A later attempt can use it even if the user has picked another activity in between.

Sharing between stories is the risk that reuse brings, since these objects are presumably filled in by later steps. TakeBlankOutputs therefore clears the field as it returns the set, so one set is handed out at most once. The public output properties are still assigned only inside StartEditingNewStory, after success. Anyone reading them during the wait or after a failure sees exactly what they see now, not half-prepared data.

To make this concrete, suppose StagesCount is 5 and CharacterSlotsCount is 4, and the save completes later. Under the present lines the callback creates six objects and five arrays of four zeros before it finalizes. Under the new lines those six objects and five arrays are created right after SaveStory returns, and the callback creates none of them. The values that reach StoryCharactersOutput are identical: five separate arrays, each holding 0, 0, 0, 0.

Now take a first attempt that fails and a second that succeeds, both asynchronous. Today the first attempt builds nothing and the second builds all eleven allocations in its callback. With the change the first wait builds them, the second wait finds them ready and builds nothing, and the second callback assigns them and clears the field. The error is still shown once, by the first attempt, and the second story still gets objects no other story has touched.

I leave the edition and the achievements status out of the prepared set on purpose. The edition needs the saved story, so it cannot exist earlier. The status could perhaps be built early, but the header names it among the outputs of a fresh story and it probably relates to achievement state that is reset at this point. Moving it could change what it holds, so it stays where it is. The activity output is only a reference and costs nothing.

Two assumptions still have to be checked. The constructors of the six blank types should have no side effects and read no state that changes during the save; they are probably plain data holders. The callbacks should also arrive on the thread that called SaveStory. They already talk to the view directly, so that is probably the case, and it means the field needs no locking. If either turned out false, the early construction would need another look.

For structure, I group the six objects in a small private nested class whose constructor runs the stage loop. Six separate fields would need six null checks and six resets, and it would be easy to miss one. The comment about the loop needing enough entries in phaseCharactersIdsPerStage moves with it. The header and the callback comment both say that outputs are built on success, which stops being true, so they have to be reworded too. StoryStarterView creates the presenter from the view alone, and that keeps working since the constructor signature is untouched.

A test should use a saver that holds its callbacks. It should check that the outputs are still null while the save is pending, that after success every stage has its own zero-filled array of the right length, and that finalizing comes after the assignment. A second case should fail once and then succeed, expecting one error and a complete set. A third should call back synchronously and expect the same result, which pins down the fallback in TakeBlankOutputs.

@@ -1,10 +1,11 @@
 /*
  * Runs the start of story creation. The user either starts a story right away or first enters an
  * activity code, which is looked up on the server and, if found, shown and remembered. Starting
- * saves a new story linked to the chosen activity id, or to -1 when there is none. When the save
- * succeeds, it builds a fresh set of outputs (edition, name, characters, scenarios, elements,
- * music, text and achievements status) before finalizing. The chosen activity is the state shared
- * by the lookup, the change-activity action and the new-story path.
+ * saves a new story linked to the chosen activity id, or to -1 when there is none. While the save
+ * is pending, it builds the blank outputs that do not depend on its result (name, characters,
+ * scenarios, elements, music and text). When the save succeeds, it adds the edition and the
+ * achievements status and hands out the whole set before finalizing. The chosen activity is the
+ * state shared by the lookup, the change-activity action and the new-story path.
  */
 using PrivaNia.Communication;
 using PrivaNia.Communication.Model;
@@ -35,6 +36,11 @@
         /// story is saved and when its edition is built.
         /// </summary>
         private Activity chosenActivity;
+        /// <summary>
+        /// Blank outputs built while a save is pending and not handed out yet; null when there are
+        /// none. A set left over from a failed save is used by the next attempt.
+        /// </summary>
+        private BlankStoryOutputs blankOutputs;
 
 
         public StoryStarterPresenter(StoryStarterView view) : base(view)
@@ -83,20 +89,30 @@
 
             view.ResetJournalData();
 
+            // Cleared by whichever callback runs first, which may happen before SaveStory returns.
+            bool savePending = true;
+
             storySaver.SaveStory(
                 "Nueva historia",
                 activityId,
                 (Story story) =>
                 {
-                    // Only a successful save builds the outputs and finalizes; on failure the view
-                    // shows an error and the presenter stays on this step.
+                    savePending = false;
+                    // Only a successful save hands out the outputs and finalizes; on failure the
+                    // view shows an error and the presenter stays on this step.
                     StartEditingNewStory(story);
                 },
                 () =>
                 {
+                    savePending = false;
                     view.ShowStoryError();
                  }
             );
+
+            // The wait for the save is used to build the blank outputs, so that its completion only
+            // has to hand them out. There is nothing to prepare if a callback has already run.
+            if (savePending)
+                PrepareBlankOutputs();
         }
 
         private void OnCheckActivity(string activityCode)
@@ -144,6 +160,49 @@
             view.ShowScreen(StoryStarterScreen.Welcome);
         }
 
+        /// <summary>
+        /// Builds the blank outputs, unless an unused set is still waiting.
+        /// </summary>
+        private void PrepareBlankOutputs()
+        {
+            if (blankOutputs == null)
+                blankOutputs = new BlankStoryOutputs();
+        }
+
+        /// <summary>
+        /// Returns the blank outputs and forgets them, so two stories never share a set. They are
+        /// built on the spot if the save completed before they were prepared.
+        /// </summary>
+        private BlankStoryOutputs TakeBlankOutputs()
+        {
+            PrepareBlankOutputs();
+            BlankStoryOutputs takenOutputs = blankOutputs;
+            blankOutputs = null;
+            return takenOutputs;
+        }
+
+        /// <summary>
+        /// Outputs of a new story that depend on neither the saved story nor the chosen activity.
+        /// </summary>
+        private class BlankStoryOutputs
+        {
+            public readonly StoryNameEdition nameEdition = new StoryNameEdition();
+            public readonly StoryCharacters characters = new StoryCharacters();
+            public readonly StageScenarios scenarios = new StageScenarios();
+            public readonly StageElements elements = new StageElements();
+            public readonly StagesMusic music = new StagesMusic();
+            public readonly StoryText text = new StoryText();
+
+            public BlankStoryOutputs()
+            {
+                // Gives every stage its own array of CharacterSlotsCount ints, all 0 when created;
+                // the indexing requires phaseCharactersIdsPerStage to already hold at least
+                // StagesCount entries.
+                for (int i = 0; i < StoryData.StagesCount; i++)
+                    characters.phaseCharactersIdsPerStage[i] = new int[StoryData.CharacterSlotsCount];
+            }
+        }
+
         private void StartEditingNewStory(Story story)
         {
             // A new story opens on stage 0 with lastCompletedStageIndex -1, one below the first
@@ -165,18 +224,14 @@
             // Null when the user started without choosing an activity.
             ActivityOutput = chosenActivity;
 
-            StoryNameEditionOutput = new StoryNameEdition();
-            StoryCharactersOutput = new StoryCharacters();
-            StageScenariosOutput = new StageScenarios();
-            StageElementsOutput = new StageElements();
-            StagesMusicOutput = new StagesMusic();
-            StoryTextOutput = new StoryText();
-
-            // Gives every stage its own array of CharacterSlotsCount ints, all 0 when created; the
-            // indexing requires phaseCharactersIdsPerStage to already hold at least StagesCount
-            // entries.
-            for (int i = 0; i < StoryData.StagesCount; i++)
-                StoryCharactersOutput.phaseCharactersIdsPerStage[i] = new int[StoryData.CharacterSlotsCount];
+            // Normally these were already built while the save was pending.
+            BlankStoryOutputs outputs = TakeBlankOutputs();
+            StoryNameEditionOutput = outputs.nameEdition;
+            StoryCharactersOutput = outputs.characters;
+            StageScenariosOutput = outputs.scenarios;
+            StageElementsOutput = outputs.elements;
+            StagesMusicOutput = outputs.music;
+            StoryTextOutput = outputs.text;
 
             // All outputs are assigned before finalizing with StartedNewStory, so they are in
             // place when the step ends.
